When a round ends, the ROUND OVER / TIME UP popup sits on screen for about four seconds and then jumps to player select. Nothing on screen tells the players how long the pause will last, or that pressing Ok shortens it. Someone who wants to get back to picking characters has no way to know a button does anything.

The popup should show a live count of the seconds left before player select loads. Under it, a short prompt to press Ok should appear while pressing Ok would still shorten the wait. Both should fade and slide with the rest of the popup.

The screen keeps one counter, `timePassed`. `Update` adds each frame's milliseconds to it while the screen is active. Once it passes 4000, `LoadingScreen.Load` brings up a new `PlayerSelectScreen`. `HandleInput` raises the counter to 3500 when Ok is pressed, if it is still below that, which leaves half a second. `Draw` only renders the two caption halves. The players see "ROUND OVER!" or "TIME UP!" and nothing else, so both the length of the wait and the Ok shortcut are hidden. That is the gap: the screen has timing behaviour that the players cannot see.

The two numbers 4000 and 3500 are written inline, each in a different method. Once the countdown and the hint depend on them too, four places would need the same literals. So I am naming them `displayTime` and `skipTime` as constants on the class, with a comment saying what each means. `Update` compares against `displayTime`, `HandleInput` against `skipTime`, and the new display uses both. The values do not change, so the timing stays exactly as the header comment describes.

For the display I build new texts with `MenuText` in the same way the captions are built: a position, a scale, white, and a one-element string array. I only know how to give `MenuText` its text through the constructor, so the countdown text is rebuilt whenever the number of seconds shown changes. A small `UpdateCountdown` method compares the current value with the last one it showed, `shownSeconds`, and constructs a new `MenuText` only when they differ. That is at most a handful of allocations over the life of the popup, not one per frame. The constructor starts `shownSeconds` at 0 and calls `UpdateCountdown` once. Because the remaining count is never 0, this always builds the first text and avoids a second copy of the construction line.

The remaining seconds come from `SecondsLeft`. It takes `displayTime - timePassed` and divides it by 1000, rounding up with an integer trick: add 999, then divide. Rounding up matters. Rounding down would show "CONTINUING IN 0" for most of the last second, and would show 3 at the very start even though nearly four seconds remain. The result is clamped to at least 1 by `Math.Max`. On the frame where `timePassed` exceeds 4000, the difference is negative, for example -16 gives 983 / 1000 = 0, and the clamp keeps the display at 1 while the loading screen takes over.

Some example values, using `SecondsLeft` as written. At `timePassed` 0 the sum is 4999, so it shows 4. At 1000 it is 3999, so 3. At 2999 it is 2000, so 2. At 3000 it is 1999, so 1. Before this change, all of these frames show only the caption.

The most telling case is pressing Ok one second in. Today `timePassed` jumps from 1000 to 3500, the caption stays the same, and half a second later player select appears with no warning. With the countdown, `HandleInput` calls `UpdateCountdown` right after setting the clock. The number drops from 3 to 1 (1499 / 1000 = 1) on the same frame, and the hint disappears. Calling it from `HandleInput` as well as `Update` means the number reacts on the press itself, not a frame later.

The hint "PRESS OK TO SKIP" is drawn only while `timePassed < skipTime`. That is exactly the condition under which `HandleInput` would still move the clock. After a press, or once the natural countdown passes 3500, the hint goes away because pressing Ok would no longer change anything. The same constant drives both the drawing check and the input check, so the prompt and the behaviour cannot drift apart.

The layout and animation follow the existing captions. Each text gets its own base position below centre: the countdown at `Window.Height/2 + 80` and the hint at `+ 128`, at half the caption scale. Both use the same faded `color` as the captions, so they fade in and out with `TransitionAlpha`. `Draw` already passes an offset vector to `MenuText.Draw`. For the new lines I pass a downward offset of `pos * 256`, so they rise into place when the popup appears and drop away when it leaves. That mirrors how the captions leave upward. I leave the caption offsets, the padding strings and the `-1` argument as they are.

Other choices were possible. The count could go into the caption itself, or the hint could be a third word in the caption split. Either would disturb the carefully padded "ROUND      "/"      OVER!" pairing, which relies on both halves sitting at the same centre. Separate texts below the caption leave that arrangement alone. The constructor signature, the `IsPopup` setting, the `EndRound` calls and the screen that gets loaded all stay the same, so whatever creates this popup is unaffected.

A test should check the values of `SecondsLeft` at the boundaries: 4 at 0 ms, 2 at 2999 ms, 1 at 3000 ms and at 3500 ms, and still 1 past 4000 ms. It should also check that an Ok press before 3500 changes the shown count immediately and hides the hint, and that a press after 3500 changes neither. Finally, it should confirm that `UpdateCountdown` builds a new text only when the whole-second value changes.

@@ -20,6 +20,15 @@
         Vector2 overPosition;
         MenuText round_text;
         MenuText over_text;
+        MenuText countdown_text;
+        MenuText skip_text;
+        Vector2 countdownPosition;
+        Vector2 skipPosition;
+        int shownSeconds;
+
+        // The popup hands over to player select after displayTime ms; Ok cuts the wait to skipTime.
+        const int displayTime = 4000;
+        const int skipTime = 3500;
 
         public RoundOverScreen(List<Player> players,bool timeUp) {
             IsPopup = true;
@@ -30,6 +39,8 @@
             TransitionOffTime = TimeSpan.FromSeconds(1.0);
             roundPosition = new Vector2(Window.Width/2, Window.Height/2);
             overPosition = new Vector2(Window.Width/2, Window.Height/2);
+            countdownPosition = new Vector2(Window.Width/2, Window.Height/2 + 80);
+            skipPosition = new Vector2(Window.Width/2, Window.Height/2 + 128);
             if(timeUp) {
                 // Both halves sit at the screen center; the padding spaces keep the two words
                 // apart so the pair reads as one phrase.
@@ -40,6 +51,25 @@
                 round_text = new MenuText(roundPosition, 1f, Color.White, new string[] { "ROUND      " });
                 over_text = new MenuText(overPosition, 1f, Color.White, new string[] { "      OVER!" });
             }
+            skip_text = new MenuText(skipPosition, 0.5f, Color.White, new string[] { "PRESS OK TO SKIP" });
+            // SecondsLeft never returns 0, so this always builds the first countdown text.
+            shownSeconds = 0;
+            UpdateCountdown();
+        }
+
+        // Whole seconds until player select loads, rounded up so the count never reads 0 while waiting.
+        int SecondsLeft() {
+            int msLeft = displayTime - timePassed;
+            return Math.Max(1, (msLeft + 999) / 1000);
+        }
+
+        // Rebuilds the countdown text only when the number of seconds shown changes.
+        void UpdateCountdown() {
+            int seconds = SecondsLeft();
+            if(seconds != shownSeconds) {
+                shownSeconds = seconds;
+                countdown_text = new MenuText(countdownPosition, 0.5f, Color.White, new string[] { "CONTINUING IN " + shownSeconds });
+            }
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
@@ -47,7 +77,8 @@
                 // Only the milliseconds component of the frame time is added, which equals the
                 // frame time for frames under one second.
                 timePassed += gameTime.ElapsedGameTime.Milliseconds;
-                if(timePassed > 4000) {
+                UpdateCountdown();
+                if(timePassed > displayTime) {
                     LoadingScreen.Load(false, null, new GameScreen[] { new PlayerSelectScreen(MainMenuScreen.battle) });
                 }
             }
@@ -76,6 +107,13 @@
             }
             round_text.Draw(spriteBatch, round_position, color, -1);
             over_text.Draw(spriteBatch, over_position, color, -1);
+            // The countdown and the skip hint slide vertically from below in both directions.
+            Vector2 countdown_position = new Vector2(0, pos * 256);
+            countdown_text.Draw(spriteBatch, countdown_position, color, -1);
+            // The hint shows only while pressing Ok would still shorten the wait.
+            if (timePassed < skipTime) {
+                skip_text.Draw(spriteBatch, countdown_position, color, -1);
+            }
 
             spriteBatch.End();
         }
@@ -83,8 +121,9 @@
         public override void HandleInput() {
             if( InputManager.IsActionTriggered(InputAction.Ok)){
                 // Ok can only move the clock forward, so later presses leave it unchanged.
-                if (timePassed < 3500) {
-                    timePassed = 3500;
+                if (timePassed < skipTime) {
+                    timePassed = skipTime;
+                    UpdateCountdown();
                 }
             }
             base.HandleInput();
